A requested stop does not always reach the native movie plugin when the game changes its time scale. The wait before the stop is sent is counted in game time, so with `Time.timeScale` at 0, as on a typical pause screen, a stop still waiting is held back for as long as the game stays paused. Slow motion stretches the wait and fast forward cuts it short. The wait should last the same number of real seconds at any time scale, and one long frame or a spell in the background should not use it up at once.

The stop of a movie is deliberately late: it goes to the plugin only after the plugin has reported no resume for `m_resumeToStopWait` seconds, and `Calc` repeats the request until then. The progress of that wait lives in `m_resumeCnt`, which `Calc` sets to 0 when `ZanMovie_IsResume` returns true and otherwise increases by `Time.deltaTime` while it is below the wait. So the whole deferral is only as good as the clock behind that one addition.

That clock is the wrong one. `Time.deltaTime` is multiplied by `Time.timeScale`, while the thing being waited for, the plugin settling after a resume, happens in the operating system and knows nothing of game time. At a time scale of 0 the addition adds 0 every frame. If the counter is short of the wait when the game freezes, it stays short, and the repeated request gets no further until the scale goes up again.

The combination is an ordinary one. An app comes back from the background, the plugin reports a resume, the counter goes to 0, and the game is probably showing a pause screen with its time scale at 0. If the player leaves the movie from there, the stop is recorded and then never sent while the screen is up. `Update` still runs at scale 0, so `Calc` presumably keeps being called; it just makes no progress.

Take a wait of 1.0 and a counter at 0.4 when the stop is requested, at 60 frames per second. At scale 1 the present code needs about 36 more frames, or 0.6 s. At scale 0 it remains at 0.4 indefinitely, and at 0.25 the same 0.6 takes about 2.4 real seconds. With real time each frame contributes about 0.0167 in all three cases, so the counter reaches 1.0 after about 0.6 s every time.

The error also runs the other way. At a time scale of 4, a full wait of 1.0 is over after about 0.25 real seconds, which lets the stop through earlier than the wait is meant to allow. With real time that case takes the full second. This is the one situation where a caller sees the stop arrive later than before, and it is what the wait asks for.

The obvious small fix is `Time.unscaledDeltaTime`. I prefer to measure the gap between `Calc` calls from `Time.realtimeSinceStartup`. It is available in older engine releases, where the unscaled delta may be missing, and the version this project targets still has to be checked. It also measures what the counter claims to hold, real time between one `Calc` and the next, even if a caller skips frames or calls `Calc` twice in one frame; in the second case `Time.deltaTime` is added twice.

A raw real-time difference brings a hazard of its own. If the app is suspended for 12 s, or a scene load blocks a frame for 2 s, the next difference could cover the whole wait in one step, before the plugin has had further calls in which to report a resume. The engine already limits `Time.deltaTime` through `Time.maximumDeltaTime`, so I limit each step by the same setting. With a maximum of 0.3333, the 12 s gap adds 0.3333 and not 12, and no new tuning value is needed.

The reading has to be taken on every `Calc`, before anything depends on whether a movie is loaded. If it were taken only beside the counter, the first step after a load would include time spent with no movie open, up to the limit. The very first call has nothing to compare with, so `m_lastCalcTime` starts at -1 and that call yields 0. Since `m_resumeCnt` is still what gets set to 0 on a resume, its meaning and its protected access stay as they are. `Time.realtimeSinceStartup` is a float and grows coarser over long sessions, but consecutive differences still add up to the overall elapsed time, so the rounding does not accumulate.

The comments need to follow. The opening description and the one on `m_resumeCnt` speak of seconds without saying which kind, and the one in `Calc` says the counter grows by the frame time. All three should say real time. The remark that the default takes about 60 frames at 60 frames per second still holds.

A test should pin down the measurement, which needs no native plugin: the first reading gives 0, two readings about 0.1 s apart give about 0.1 with the time scale at 0, 1 and 4, and a gap longer than `Time.maximumDeltaTime` gives exactly that maximum. On a device, I would resume the app, set the time scale to 0, request a stop at once and check that the movie stops about one second after the last reported resume.

@@ -5,7 +5,8 @@
  * frame: it advances the plugin, copies decoded frames into those textures while playing and
  * releases the handle once the movie ends. Stop is deferred: the plugin's stop is only sent after
  * the plugin has reported no resume for m_resumeToStopWait seconds, and Calc repeats the request
- * until then.
+ * until then. Those seconds are real time, so the stop also goes through while the game is paused
+ * or slowed down with Time.timeScale.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -56,10 +57,15 @@
 	protected bool		m_stopCalled;
 	protected bool 		m_stopped;
 	/// <summary>
-	/// Seconds since the plugin last reported a resume, counted in Calc; at 60 frames per second it
-	/// takes about 60 frames to reach the default 1.0.
+	/// Real seconds since the plugin last reported a resume, counted in Calc independently of
+	/// Time.timeScale; at 60 frames per second it takes about 60 frames to reach the default 1.0.
 	/// </summary>
 	protected float 	m_resumeCnt;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Calc. Negative until Calc has run once, as there
+	/// is no earlier call to measure from.
+	/// </summary>
+	protected float		m_lastCalcTime = -1.0f;
 #region BelvevexMovieBase implementation
 	public BelvevexMovieIOS() : base() {
 		
@@ -144,6 +150,10 @@
 	}
 
 	public override void Calc() {
+		// Measured on every call, loaded or not, so that time spent without a movie does not count
+		// towards the wait of the next one.
+		float elapsed = TakeRealElapsed();
+
 		// The plugin is advanced on every call, whether or not a movie is playing.
 		ZanMovie_Calc();
 		if( m_playing ) {
@@ -166,13 +176,14 @@
 				m_isLoaded = false;
 			}
 
-			// A resume restarts the wait; otherwise the counter grows by the frame time until it
-			// reaches m_resumeToStopWait.
+			// A resume restarts the wait; otherwise the counter grows by the real time since the
+			// previous Calc until it reaches m_resumeToStopWait. Time.deltaTime would be 0 while
+			// Time.timeScale is 0, and a deferred stop would never be sent.
 			if( ZanMovie_IsResume( m_pMovie ) ) {
 				m_resumeCnt = 0;
 			} else {
 				if( m_resumeCnt < m_resumeToStopWait ) {
-					m_resumeCnt += Time.deltaTime;
+					m_resumeCnt += elapsed;
 				}
 			}
 
@@ -263,4 +274,21 @@
 	protected void DestroyMovie( System.IntPtr ptr ) {
 		ZanMovie_DestroyMovie( ptr );
 	}
+
+	/// <summary>
+	/// Returns the real seconds since the previous call and starts the next measurement. The first
+	/// call returns 0.
+	/// </summary>
+	protected float TakeRealElapsed() {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		if( m_lastCalcTime >= 0 ) {
+			// The real clock can jump far ahead over a blocking load or a stay in the background.
+			// One step is limited as Time.deltaTime is, so such a gap cannot use up the whole
+			// wait before the plugin has had a chance to report a resume.
+			elapsed = Mathf.Min( now - m_lastCalcTime, Time.maximumDeltaTime );
+		}
+		m_lastCalcTime = now;
+		return elapsed;
+	}
 }
